Splitting a tip pool again among the people already on it loses everyone. When the pool's own share list is passed to Share, for example after changing the rule, the pool ends up with no shares and nobody gets an amount. Re-splitting should keep the same people in the same order with freshly worked out points and amounts. If a split fails, the pool should still list the people it had before.

Share starts by calling Shares.Clear() and only then walks people. That works as long as people is a separate list. Shares is itself a list of TipShare, though, so pool.Share(pool.Shares, points) compiles and reads like the natural way to split again after the rule or the amount changes. In that call people and Shares are the same object, so the clear empties the input before the loop sees it. The loop does nothing, the count check finds zero, and the method returns without complaint. The result looks like a pool that never had anybody on it.

Take a pool of 8000 with two people at 300 and 100 minutes. A first split under the equal rule gives 4000 each. If I set the rule to hours and pass pool.Shares back in, the present lines leave an empty list. With the new lines the weights are 300 and 100, so the same two objects stay on the pool with 6000 and 2000. A fresh list of the same two people gives 6000 and 2000 both before and after.

I could compare people with Shares by reference and skip the clear, but that misses a read-only wrapper over the same list, which is also an IList and goes empty at the same moment. Copying people up front would cover both. The loop already visits every person once, however, so it is simpler to gather them into a local list there and leave Shares alone until the amounts are known. The passed objects must remain the ones stored, because callers see the new Points and Amount through them, so I collect references and clone nothing.

Moving the replacement to the end has one more visible effect. Today a null people argument clears the pool and then throws in the loop. Afterwards it throws the same way, but the previous shares are still listed. This protects membership of the list only: objects that are being split again may already carry new Points if something fails midway. An empty people list must still leave the pool with no shares. The early return is no longer needed for that, since the weight total is then 0, TaxReport.Share is not called, the amounts array has length zero, and the list is cleared and refilled with nothing.

The existing tests pass a newly built crew on every call, so their weights, order and amounts are unaffected. A new test should split once, change the rule, pass pool.Shares back and pin the count, the order and the amounts. A second should do the same through Shares.AsReadOnly(), and a third should check that an empty list still empties the pool. The comments on Share should also say that the pool's own shares are a valid argument, since nothing in the signature tells a caller so.

@@ -2,9 +2,9 @@
  * Holds a tip pool and each person's share, splits the pool's amount among given people under the
  * pool's rule, and reads and writes both as JSON. ParsePoints turns a role-to-points text into the
  * map that Share uses for the points rule, and Check validates the period and the amount. Share
- * replaces the share list with the people passed in and writes Points and Amount into those same
- * objects. FromJson maps unknown enum values to their defaults and refuses rows without an id or
- * readable days.
+ * replaces the share list with the people passed in, who may be the pool's own current shares, and
+ * writes Points and Amount into those same objects. FromJson maps unknown enum values to their
+ * defaults and refuses rows without an id or readable days.
  */
 using System;
 using System.Collections.Generic;
@@ -180,10 +180,14 @@
 
         /// <summary>Splits <paramref name="people"/> by the pool's rule. A
         /// person with no entry in <paramref name="points"/> is not dropped
-        /// — shown at 1 point, so the owner sees the gap before paying.</summary>
+        /// — shown at 1 point, so the owner sees the gap before paying.
+        /// Passing the pool's own <see cref="Shares"/> splits it again among
+        /// the same people.</summary>
         public void Share(IList<TipShare> people, Dictionary<string, int> points)
         {
-            Shares.Clear();
+            // People may be Shares itself or a view of it, so they are gathered here and Shares
+            // is left alone until the amounts are known.
+            List<TipShare> split = new List<TipShare>();
             List<long> weights = new List<long>();
             foreach (TipShare p in people)
             {
@@ -200,17 +204,20 @@
                 weights.Add(Math.Max(0, w));
                 // The passed objects themselves become the shares, so the caller's list sees the
                 // new Points and Amount.
-                Shares.Add(p);
+                split.Add(p);
             }
-            // With no people, the pool is left with no shares.
-            if (Shares.Count == 0) return;
             long any = 0; foreach (long w in weights) any += w;
-            // When every weight is 0, TaxReport.Share is not called and every share is 0.
+            // When every weight is 0, or there are no people, TaxReport.Share is not called and
+            // every share is 0.
             long[] amounts = any > 0
                 ? TaxReport.Share(Amount, weights)
-                : new long[Shares.Count];
-            // Amounts are matched to shares by position.
-            for (int i = 0; i < Shares.Count; i++) Shares[i].Amount = amounts[i];
+                : new long[split.Count];
+            // Amounts are matched to people by position.
+            for (int i = 0; i < split.Count; i++) split[i].Amount = amounts[i];
+            // From here on people is not read again, so Shares can be emptied. With no people,
+            // the pool is left with no shares.
+            Shares.Clear();
+            Shares.AddRange(split);
         }
 
         public string Check()
